The link-clicked tree event args carry only the clicked url. A link can also name the frame it should open in, and a handler deciding where to show the page never learns of it, so a link meant for a new window looks like any other.

Let whoever raises the event optionally state that frame name. Handlers should be able to read it exactly as given, but not change it, and ask directly whether the link wants a new window, whatever the letter case of the reserved name. Existing two-argument construction must keep working and report no frame.

The args object is built from a source view model and a Uri, and the constructor passes LINK_CLICKED and the source to the base class before assigning Url. That is all a click says about itself here. A link in a web page has two parts that matter to whoever opens it, though: where it leads and which frame it asks for. The second part has no place to go, so it is lost at the moment the args are created.

The consequence is felt in the handler. LINK_CLICKED is a cascading tree event, so the view model that finally opens the page is probably not the one that saw the click. It has the args and little else. If it wants to honour a link that asks for a new window, it has to guess or reach back to the source by some private route, and neither is a good contract for an event.

The natural home for the value is therefore the args class, supplied at construction next to the url. I want it to be optional, because code that raises the event today passes two arguments and must go on doing so. A second constructor with a third string parameter serves that. I prefer it to a default parameter value on the existing constructor, since that would change the signature that already compiled assemblies bind to, while an overload leaves the old one in place.

The two-argument constructor then only delegates to the three-argument one with null for the frame. This keeps a single body that fills the object, so the treatment of a null url, which the comment in that body explains, holds for both ways in. A derived class that chains to the two-argument form gets the same event and source handed to the base as before.

The order of the assignments matters a little. Setting Url can run overridable code: HandleUrlChanged exists for subclasses to react to a new url, and it may be invoked while the constructor is still running. If the frame were stored after the url, an override reading it at that point would see null even for a link that names a frame. I store the frame first, so such an override sees both facts, and a short comment records why, because the order would otherwise look accidental.

The code suggests one alternative, which is to copy what Url has: a check against equal values, a change event and a hook method. I decide against it for the frame. The value belongs to one click and is known when the args are made, and nobody can subscribe to an event on an object still under construction, so the machinery would have nothing to announce. A readonly field with a getter says more plainly that the value is fixed, and it also stops one handler on the route from altering what the next one reads. The getter stays virtual, so a subclass that derives the frame some other way can still override it.

Handing out the raw name alone would leave every handler comparing it with the reserved word for a new window, and some would get the comparison wrong. Html treats its reserved frame names without regard to case, so _blank and _BLANK mean the same thing. I add a boolean answer that does an ordinal, case-insensitive comparison, and I keep the reserved word in one public constant so that raising code can use it too. An ordinal comparison is right because this is a protocol keyword and not text in the user's language; a culture-sensitive one could vary with the machine.

Take a click on a link whose frame is _BLANK. Under the present constructor the raising code can pass the source and the url, and the handler receives exactly those, with no sign that a new window is wanted. With the three-argument form, TargetFrame returns _BLANK in the spelling it was given and RequestsNewWindow returns true. The handler can act on the flag without looking at the string.

Now take a link with no frame, raised through the two-argument form. TargetFrame is null, and the static string.Equals copes with a null operand, so RequestsNewWindow is false and nothing throws. A frame called details gives details and false. An empty string is handed back as it is and also answers false, which fits, as an empty target does not ask for a new window.

There is a limit I want to be honest about. A browser may also open a new window for an ordinary name that matches no existing frame. The args cannot know which frames exist, so the flag covers only the explicit request, and its documentation says so. A handler that manages named frames still has the name and can decide for itself. I also do not trim the name, since silently rewriting it would contradict handing it over as given.

For the rest of the program little needs to follow. The handler delegate keeps its signature, and the other handler declaration I know of takes this same args type, so both fit without change. The feature does nothing by itself until the code that detects the click passes the frame along; that code probably lives in the web view and still has to be checked for how it obtains the name.

A test should pin down both constructors: the short one gives a null frame and false, the long one returns the name untouched. It should check the flag for _blank, _BLANK, an ordinary name, an empty string and null. One further case is worth having, a small subclass that overrides HandleUrlChanged and records TargetFrame there, because it protects the assignment order, which a later tidy-up could easily reverse.

@@ -9,14 +9,24 @@
     /// LinkClicked TreeEventHandler definition
     /// </summary>
     /// <param name="refSource">Source</param>
-    /// <param name="refArgs">Event args</param>
+    /// <param name="refArgs">Event args, giving the clicked url and the frame the link asks for</param>
     public delegate void IFWLinkClickedTreeEventHandler(IFWTreeViewModel refSource, IFWLinkClickedTreeEventArgs refArgs);
 
     /// <summary>
-    /// Raised when a link has been clicked tree event args
+    /// Raised when a link has been clicked tree event args. Carries the clicked url and,
+    /// when the link names one, the frame it should open in
     /// </summary>
     public class IFWLinkClickedTreeEventArgs : IFWTreeEventArgs
     {
+        #region Constants
+
+        /// <summary>
+        /// Frame name by which a link asks for a new window. Html ignores the case of its
+        /// reserved frame names, so compare it without regard to case
+        /// </summary>
+        public const string NEW_WINDOW_FRAME = "_blank";
+
+        #endregion
         #region Events
 
         /// <summary>
@@ -33,8 +43,23 @@
         /// <param name="refSource">The source of the event</param>
         /// <param name="refUrl">The clicked url</param>
         public IFWLinkClickedTreeEventArgs(IFWTreeViewModel refSource, Uri refUrl) : 
+            this(refSource, refUrl, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of IFWLinkClickedTreeEventArgs for a link that may name a target frame
+        /// </summary>
+        /// <param name="refSource">The source of the event</param>
+        /// <param name="refUrl">The clicked url</param>
+        /// <param name="strTargetFrame">The frame named by the link, null when it names none</param>
+        public IFWLinkClickedTreeEventArgs(IFWTreeViewModel refSource, Uri refUrl, string strTargetFrame) :
             base(LINK_CLICKED, refSource)
         {
+            // Stored before Url is set, so that an override of HandleUrlChanged can already
+            // read the frame.
+            m_strTargetFrame = strTargetFrame;
+
             // A null url leaves the default null in place. The Validate check rejects equal
             // values, so no change event fires.
             Url = refUrl;
@@ -112,6 +137,37 @@
         }
 
         #endregion
+
+        #region TargetFrame
+
+        /// <summary>
+        /// Backing member of TargetFrame property
+        /// </summary>
+        protected readonly string m_strTargetFrame;
+
+        /// <summary>
+        /// Gets the name of the frame the link asks to be opened in, exactly as it was given.
+        /// Null when the link names no frame
+        /// </summary>
+        public virtual string TargetFrame
+        {
+            // Fixed at construction, so there is no change event as there is for Url.
+            get { return m_strTargetFrame; }
+        }
+
+        /// <summary>
+        /// Indicates if the link explicitly asks for a new window. An ordinary frame name gives
+        /// false, even if no frame of that name exists
+        /// </summary>
+        public virtual bool RequestsNewWindow
+        {
+            get
+            {
+                return string.Equals(TargetFrame, NEW_WINDOW_FRAME, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        #endregion
         #endregion
     }
 }
